Writing a block data source element that came out of an existing document can change its layout. The type id it was read with is thrown away and picked again from the source data type. A bit source read in the restricted layout goes out as a selector with an empty mask, and a plain INT32 source gains a zero length. Loading and saving a document should leave an untouched element in the layout it had. Elements built in code, and elements whose source data type is changed after reading, must be written as they are today.

GetBytes picks the type id from Value.ScrDataType on every write, and the comment above its switch says openly that an id set by reading is not kept. That is fine for an element somebody builds in code, because the source data type is the best hint there is. For an element that was read it is wrong: the type id in the document says which optional fields follow the five-byte header, and the source data type does not determine that. The same source type can legitimately arrive under different ids, and ReadValue already copes with this by branching on the id.

Take an element read with the restricted id, ScrDataType BOOL and Lenght 1. Reading leaves BitMask at zero, since that layout has no mask. On writing, the present code sees a bit source and moves to the selector layout, so the output now contains a four-byte mask of 0. A mask that selects no bit is not what the document said; it said there was no mask at all. With the new lines the remembered id is the restricted one, the source type still matches and BitMask is 0, so the element goes out restricted with Lenght 1.

The second example runs the other way. An element read with the plain id and ScrDataType INT32 has only the header, so Lenght and BitMask are both 0. Today the INT32 case turns it into DataBlockSourceRestricted, which declares a length, and that length is 0. The new lines find a plain id, an unchanged source type and two empty optional fields, so the plain id stays and no length appears. UINT32, FLOAT and STRING share that case, so they suffer and recover in the same way.

The obvious shortcut is to skip the switch whenever BsonTypeId already holds something useful. It does not work, because the constructor always passes the plain id to the base class. A freshly built element and one read as plain would look identical, and new INT32 sources would lose their restricted layout. BsonTypeId is also rewritten by each write, so after one write it no longer says what was read. I therefore keep the id from reading in a separate nullable field, where an empty value means the element was never read.

Another option is to derive the layout from the fields: a nonzero BitMask means selector, a nonzero Lenght means restricted, otherwise plain. I reject that because it changes the output for elements built in code. An INT32 source with Lenght left at 0 is written restricted today and would become plain, and other programs may rely on that. It would also lose a restricted element whose stored length happens to be 0. Remembering what was read touches only elements that were read.

Keeping the id blindly would be wrong too, since Value can be altered between reading and writing. If the source data type changes, say from INT32 to BOOL, the old id says nothing about the new source, so I store the source type next to the id and fall back to the switch when they differ. If the type stays but a field is filled in that the read layout leaves out, the fallback applies as well. An INT32 element read as plain and then given Lenght 4 must still go out restricted, as it does now, or the 4 would vanish silently.

That gives a small check per layout. The selector id carries every field, so it always fits. The restricted id fits while BitMask is 0, and a bit source that gains a mask goes on to the selector layout as today. Any other id means the header alone, so it fits only while Lenght and BitMask are both 0. One odd combination remains: a mask put on a restricted source that is not a bit source falls back to the switch and gets whatever the switch gives it now. I leave that alone, because such a mask has no clear meaning.

The id is recorded in ReadValue right after the source data type, which is the first moment both are known. This relies on BsonTypeId being set before ReadValue runs; the branching that follows depends on the same thing, so it should hold. Reading into the same element again simply replaces both remembered values. When the read id is kept, GetBytes assigns it back to BsonTypeId instead of trusting the current content, so an earlier write under another id leaves no trace.

As for callers, BsonDocument sets a path by creating a new element with a given Value. That element has never been read, so it takes the switch exactly as before, even if the value was taken from an element that had been read. No public member changes. The class summary and the comments in GetBytes do need new wording, because they describe the id as always following the source type.

A test should read and rewrite the two examples above and expect identical bytes, and do the same for a restricted element whose source type has no case of its own, checking that its length survives. It should also pin the fallbacks: changing INT32 to BOOL after reading gives the selector layout, setting Lenght to 4 on a plain INT32 element gives the restricted one, and a new INT32 element is still written restricted. Writing twice in a row, with the source type changed and then restored in between, covers the reassignment of the id.

@@ -6,11 +6,19 @@
 namespace BsonParser
 {
     /// <summary>
-    /// Element whose wire type id is chosen from the source data type when writing, so one class
-    /// covers the plain, restricted and selector block-source layouts.
+    /// Element that covers the plain, restricted and selector block-source layouts in one class.
+    /// An element that was read is written back with the wire type id it was read with, as long as
+    /// that id still fits the value; otherwise the id is chosen from the source data type.
     /// </summary>
     public class BsonBlockDataSourceElement : BSonElement<BlockDataSource>
     {
+        // Type id found by the last ReadValue; null for an element that was never read. BsonTypeId
+        // itself cannot tell, because the constructor and every write set it too.
+        private byte? readTypeId;
+
+        // Source data type that came with readTypeId.
+        private byte readScrDataType;
+
         public BsonBlockDataSourceElement() : base((byte)BsonTypeIds.BlockDataSource) {  }
 
         protected override void ReadValue(byte[] buffer, ref int pos, int Alignment = 1)
@@ -26,6 +34,11 @@
             Value.Offset = BitConverter.ToUInt16(buffer, pos);
             pos += 2;
             Value.ScrDataType = buffer[pos++];
+
+            // Remembered so that an unchanged element can be written in the layout it came in.
+            readTypeId = BsonTypeId;
+            readScrDataType = Value.ScrDataType;
+
             // Any other type id (including plain BlockDataSource) stops after the five-byte header
             // and leaves Lenght and BitMask at zero.
             switch (BsonTypeId)
@@ -43,6 +56,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the type id found on reading still fits the value: the source data type is
+        /// the one that was read, and no field is set that the layout of that id leaves out.
+        /// </summary>
+        private bool CanKeepReadTypeId()
+        {
+            if (!readTypeId.HasValue || Value.ScrDataType != readScrDataType)
+                return false;
+
+            switch (readTypeId.Value)
+            {
+                case (byte)BsonTypeIds.DataSelectorBlockDataSource: // carries every field
+                    return true;
+                case (byte)BsonTypeIds.DataBlockSourceRestricted: // has a length, but no bit mask
+                    return Value.BitMask == 0;
+                default: // header only
+                    return Value.Lenght == 0 && Value.BitMask == 0;
+            }
+        }
+
         protected override IEnumerable<byte> GetValueBytes(ref int pos, int Alignment = 1)
         {
             IEnumerable<byte> valueBytes = new byte[0];
@@ -69,15 +103,23 @@
 
         public override IEnumerable<byte> GetBytes(ref int pos, int Alignment)
         {
-            // The type id is overwritten from ScrDataType on every write, so an id set earlier by
-            // reading is not kept; e.g. a bit mask (0x08) always writes the selector layout with a
-            // four-byte mask.
+            // An element that was read goes out in the layout it came in, while that still fits.
+            if (CanKeepReadTypeId())
+            {
+                BsonTypeId = readTypeId.Value;
+                return base.GetBytes(ref pos, Alignment);
+            }
+
+            // Otherwise the type id follows from ScrDataType; e.g. a bit mask (0x08) writes the
+            // selector layout with a four-byte mask, and a type without a case of its own writes
+            // the plain header.
             switch (Value.ScrDataType)
             {
                 case BSONDataTypes.INT32:
                 case BSONDataTypes.UINT32:
                 case BSONDataTypes.FLOAT:
-                // A text source is read at its length (TextBlockDataSource), so it keeps it.
+                // A text source is read at its length (TextBlockDataSource), so it is written with
+                // one unless it was itself read without.
                 case BSONDataTypes.STRING:
                     BsonTypeId = (byte)BsonTypeIds.DataBlockSourceRestricted;
                     break;
